The overtime calculation spells out its pay factors, exempt proportion and minimum-wage cap as bare numbers inside the arithmetic. The double and triple amounts repeat the same formula, the weekly limit is copied into a local that adds nothing, and the exemption rule sits as a long branch in the middle of the pay calculation. That makes a legal rule hard to find and check. Please simplify it so each legal figure has a name and the exemption rule can be read on its own. Every result must stay identical to the cent, and nothing should change for callers.

Calcular currently does two jobs in one run of statements. It first splits the weekly hours into a double and a triple portion and prices each, and then it decides how much of the double amount is exempt. The second job takes up most of the space: exento is declared without a value, assigned in three branches, and reassigned once more by a final rounding. To learn what the exemption rule is, I have to follow a mutable variable through four assignments, although the rule itself is only three cases.

The figures are uneven too. The nine-hour weekly limit has a documented constant, but the factors 2m and 3m, the 0.5m proportion and the 5m multiple of the minimum wage are literals in the expressions. All of them are the same kind of value, set by law and not by the program, so they deserve the same treatment. The limit, for its part, is copied into a local called limite that is read twice and never altered. The local only hides the descriptive name, so I use the constant directly.

I add named constants for the four figures and keep them private. The existing limit is public and stays so, but I see no need to widen what other code can lean on just to make this calculation readable. The constants are decimals with the same values as the literals, so the arithmetic has the same operands as before.

The two amounts are the same formula with a different number of hours and a different factor, each wrapped in the same rounding. One small helper taking hours, hourly wage and factor covers both. I keep the multiplication order as it is, hours by wage by factor, and round each amount separately before they are summed. Pricing both portions together and rounding once would be shorter, but it could move a cent, and the result has to report each amount on its own anyway. I also leave the Math.Max in the triple hours: subtracting the double hours from the total would give the same number, but the present form states the excess over the limit plainly.

The exemption becomes its own private function, with early returns in place of the if chain. A minimum wage of zero or less returns zero, a daily salary up to and including the minimum returns the whole double amount, and anything above takes half of the double amount limited by the cap. The order of those checks matters. The missing minimum has to be tested before the cap is applied so that a negative one yields no exemption, and the second comparison must remain inclusive so that someone earning exactly the minimum keeps the full exemption.

Rounding needs care, since today it is applied to all three outcomes. Zero needs none, and montoDoble has already been rounded to two decimals, so rounding it again changes nothing. Only the last case can carry extra decimals, either from halving an odd number of cents or from a minimum wage with more than two decimals. I therefore round there only, still after taking the smaller of half and cap. The taxed amount is still the total minus the exempt part, so the two continue to add up exactly.

A few values confirm the equivalence. With a daily salary of 400, a minimum of 300, twelve hours and an eight-hour shift, the hour is worth 50, the double amount is 900 and the triple 450. Half of 900 is 450, below the cap of 1500, so 450 is exempt and 900 taxed, both now and afterwards. With a salary of 333 and a single hour, the double amount is 83.25 and half of it is 41.625. Both forms round that away from zero to 41.63 and leave 41.62 taxed.

The signature of Calcular and the shape of Resultado stay put, which matters beyond this class: the attendance accrual passes the shift length explicitly, and the payroll service also builds a Resultado itself from accumulated totals. I considered having Resultado derive its total and taxed part from the other amounts, but that would alter a constructor already in use for little gain, so I leave it alone.

Tests should go through Calcular and not reach for the private helpers. The cases worth pinning are a salary exactly at the minimum, where twelve hours at 300 give 675 exempt out of 1012.50; a salary of 2000 with the same minimum, where half of 4500 exceeds the cap and 1500 is exempt; a minimum of zero, where everything is taxed; and the half-cent example above. Together they exercise every return of the exemption rule and the one place where rounding still has an effect.

@@ -9,6 +9,18 @@
 {
     /// <summary>Tope semanal de horas extra con factor doble.</summary>
     public const decimal LimiteHorasSemanaDoble = 9m;
+
+    /// <summary>Factor de pago de las horas dentro del tope semanal.</summary>
+    private const decimal FactorDoble = 2m;
+
+    /// <summary>Factor de pago de las horas que exceden el tope semanal.</summary>
+    private const decimal FactorTriple = 3m;
+
+    /// <summary>Proporción exenta del pago doble cuando el salario supera el mínimo.</summary>
+    private const decimal ProporcionExenta = 0.5m;
+
+    /// <summary>Tope del importe exento, en salarios mínimos.</summary>
+    private const decimal TopeExentoSalariosMinimos = 5m;
 
     /// <summary>Resultado del cálculo del pago de horas extra.</summary>
     public readonly record struct Resultado(
@@ -38,46 +50,46 @@
             return new Resultado(0m, 0m, 0m, 0m, 0m);
 
         var salarioHora = CalcularSalarioPorHora(salarioDiario, horasJornada);
-        var limite = LimiteHorasSemanaDoble;
 
         // Example: daily salary 400 with an 8 h shift gives 50 per hour. For 12 h, 9 h are double
         // (900) and 3 h are triple (450), for a total of 1350.
-        var horasDoble = Math.Min(horasExtraSemana, limite);
-        var horasTriple = Math.Max(0m, horasExtraSemana - limite);
+        var horasDoble = Math.Min(horasExtraSemana, LimiteHorasSemanaDoble);
+        var horasTriple = Math.Max(0m, horasExtraSemana - LimiteHorasSemanaDoble);
 
-        var montoDoble = Round(horasDoble * salarioHora * 2m);
-        var montoTriple = Round(horasTriple * salarioHora * 3m);
+        var montoDoble = CalcularMonto(horasDoble, salarioHora, FactorDoble);
+        var montoTriple = CalcularMonto(horasTriple, salarioHora, FactorTriple);
         var montoTotal = montoDoble + montoTriple;
 
-        decimal exento;
-        if (salarioMinimoAreaGeografica <= 0)
-        {
-            exento = 0m;
-        }
-        else if (salarioDiario <= salarioMinimoAreaGeografica)
-        {
-            // Only the double amount can be exempt. The triple amount is always fully taxed.
-            exento = montoDoble;
-        }
-        else
-        {
-            var tope5Minimos = 5m * salarioMinimoAreaGeografica;
-            // Example: minimum wage 300 and salary 400 give min(900 × 0.5, 1500) = 450 exempt and
-            // 900 taxed.
-            exento = Math.Min(montoDoble * 0.5m, tope5Minimos);
-        }
-        // Rounding happens after the cap, so the taxed part below is exact to the cent against the
-        // total.
-        exento = Round(exento);
+        // Only the double amount can be exempt. The triple amount is always fully taxed.
+        var exento = CalcularExento(montoDoble, salarioDiario, salarioMinimoAreaGeografica);
 
         var gravado = montoTotal - exento;
         return new Resultado(montoDoble, montoTriple, montoTotal, exento, gravado);
+    }
+
+    /// <summary>Parte exenta del pago doble (ISR art. 93 IX), redondeada a centavos.</summary>
+    private static decimal CalcularExento(decimal montoDoble, decimal salarioDiario, decimal salarioMinimo)
+    {
+        if (salarioMinimo <= 0)
+            return 0m;
+
+        // The double amount already comes rounded to the cent.
+        if (salarioDiario <= salarioMinimo)
+            return montoDoble;
+
+        // Example: minimum wage 300 and salary 400 give min(900 × 0.5, 1500) = 450 exempt and
+        // 900 taxed. Rounding happens after the cap.
+        var tope = TopeExentoSalariosMinimos * salarioMinimo;
+        return Round(Math.Min(montoDoble * ProporcionExenta, tope));
     }
 
     /// <summary>Salario por hora = salario diario / horas de la jornada tipo. Devuelve 0 si la jornada es inválida.</summary>
     public static decimal CalcularSalarioPorHora(decimal salarioDiario, decimal horasJornada = 8m)
         => horasJornada <= 0 ? 0m : salarioDiario / horasJornada;
 
+    private static decimal CalcularMonto(decimal horas, decimal salarioHora, decimal factor)
+        => Round(horas * salarioHora * factor);
+
     private static decimal Round(decimal v)
         => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 }
